Several of the native queries in the control tests are only ever exercised on one side of their answer. The check box is only asked whether it looks like a button while it doesn't, and the radio button only while it does. The menu is only asked about right-to-left while it is right-to-left. Hidden status-bar panels are probed at one index, and bad bolded-date kinds only above the range. Unknown handles are tried only for the label image. Each query should be pinned in both directions, so a query stuck on one answer gets caught.

The control tests drive the native helpers with real WinForms controls from a shared fixture and assert what comes back. Many of those helpers are predicates or lookups with a "found" and a "not found" answer. Some tests assert only one of the two, so a helper that always returned that value would pass.

The button-like pair is the clearest case. `MIsCheckButtonLike` is asserted to be 0 on a normal check box. `MIsRadioButtonLike` is asserted to be 1 once the radio is switched to `Appearance.Button`. Neither is checked the other way. I want the check box switched to `Appearance.Button` and asked again, expecting 1. I also want the radio asked while it still has its normal appearance, expecting 0, before the existing switch.

The fixture is shared, so whatever I switch I also put back. Today the radio is left as a button after that test. I restore both controls to `Appearance.Normal`, so later tests, and the 0 check on the radio, always see the default. Putting the 0 check before the switch also means it doesn't depend on test order, as long as nothing else changes the radio's appearance, which is probably so.

The menu check sets `f.Form.Menu.RightToLeft` to `Yes` and expects `isMenuRightToLeft` to return 1 with a count of 2. Setting it to `No` afterwards and expecting 0 proves the return value tracks the property. I won't assert `count` on that second call, because the lines don't tell me whether the function writes it when the answer is no. This also stops the form's menu staying right-to-left for any later test.

In the status-bar test, the comment claims that with `ShowPanels` false every index reports 0, but only index 1 is checked. Index 1 is the Right panel, which reports 2 when visible. Index 2 is the Center panel, which reports 1 and is never checked hidden. With `ShowPanels` false, the present lines would not notice a helper that returned 1 for index 2. I loop over all three panel indices instead, so the assertions match the comment. Index 0 is Left and reports 0 either way; including it is harmless and keeps the loop plain.

The bolded-dates test says kind 3 is outside 0..2 and yields null. An off-by-one or a signed comparison gone wrong usually shows up at the low end. So I also ask for kind -1 and expect null, and reword the comment to say both sides of the range are probed. I keep the `== null` form the file already uses for pointer results.

In the image-drawing test, only the label helper is given a handle that is no control. The comment says it returns 0 and draws nothing, but the drawing is not looked at: the bitmap `Draw` returns is thrown away. I keep the label call with its expected 0 and add the same call for `MDrawButtonImage`. I then keep both bitmaps and assert that neither has red at the rectangle's corners, 20,10 and 25,15. Those are the pixels the valid draws are required to colour, so a helper that returned 0 but still painted would now fail. `Draw` already asserts the return value through its `expected` parameter, so the 0 checks stay where they were.

The tree lookup gets the same treatment. `MGetTreeItem` is checked only against the coloured node at index 0. A lookup that always handed back the first node would pass. I add the plain node at index 1, expecting the same object back. I also add the handle 12345, which `MGetTreeItemInfo` already treats as unknown by returning 0, and expect `MGetTreeItem` to give null. It probably maps unknown items to null the same way, so the pairing with the info call's failure path holds.

I considered rewriting the button-like checks and status-bar indices as `Theory` cases, like the picture-box test. But these tests mutate the shared fixture and depend on restoring it within the test, and splitting them would spread that bookkeeping across cases. Inline assertions next to the existing ones keep each test's state changes visible in one place. No existing assertion is removed or weakened, and the fixture, helper methods and test names stay as they are.

For concrete values: under the present lines, a status bar with panels hidden is only asked about index 1, expecting 0u. Afterwards it is also asked about index 2, where the visible answer would have been 1u, and must again give 0u. The menu, once set to `RightToLeft.No`, must give 0 where today's only check expects 1. The label and button with handle 12345 must each return 0 and leave pixel 20,10 white, where the valid calls paint it red.

@@ -93,6 +93,10 @@
 		HFONT__* font;
 		TreeNode coloured = f.Tree.Nodes[0];
 		Assert.Same(coloured, Module1.MGetTreeItem(H(f.Tree), (_TREEITEM*)coloured.Handle));
+		// The plain node maps back to itself too, so the lookup is not stuck on the first node,
+		// and a handle that is no item maps to nothing.
+		Assert.Same(f.Tree.Nodes[1], Module1.MGetTreeItem(H(f.Tree), (_TREEITEM*)f.Tree.Nodes[1].Handle));
+		Assert.Null(Module1.MGetTreeItem(H(f.Tree), (_TREEITEM*)12345));
 		Assert.Equal(1, Module1.MGetTreeItemInfo(H(f.Tree), (_TREEITEM*)coloured.Handle, &back, &fore, &font));
 		// COLORREF is 0x00BBGGRR, so RGB 12,34,56 reads 0x563412 and AB,CD,EF reads 0xEFCDAB.
 		Assert.Equal(0x563412u, back);
@@ -147,8 +151,14 @@
 		Assert.Equal(SCContentAlignment.ContentAlignMIDDLELEFT, Module1.MGetCheckOrRadioAlignment(H(f.Check), 1));
 		Assert.Equal(SCContentAlignment.ContentAlignMIDDLERIGHT, Module1.MGetCheckOrRadioAlignment(H(f.Radio), 0));
 		Assert.Equal(0, Module1.MIsCheckButtonLike(H(f.Check)));
+		f.Check.Appearance = Appearance.Button;
+		Assert.Equal(1, Module1.MIsCheckButtonLike(H(f.Check)));
+		Assert.Equal(0, Module1.MIsRadioButtonLike(H(f.Radio)));
 		f.Radio.Appearance = Appearance.Button;
 		Assert.Equal(1, Module1.MIsRadioButtonLike(H(f.Radio)));
+		// Both appearances are restored because the fixture is shared with later tests.
+		f.Check.Appearance = Appearance.Normal;
+		f.Radio.Appearance = Appearance.Normal;
 		// Items were added unchecked, checked, indeterminate, so each index equals its expected
 		// state.
 		for (int i = 0; i < 3; i++)
@@ -213,8 +223,17 @@
 			Assert.True(Red(bitmap, 20, 10) && Red(bitmap, 25, 15));
 			Assert.False(Red(bitmap, 19, 10) || Red(bitmap, 26, 16));
 		}
-		// A handle that is no control returns 0 and draws nothing.
-		Draw(hdc => Module1.MDrawLabelImage((HWND__*)12345, (HDC__*)hdc, r), 0);
+		// A handle that is no control returns 0 and draws nothing, for the label and the button
+		// alike.
+		Bitmap[] untouched =
+		{
+			Draw(hdc => Module1.MDrawLabelImage((HWND__*)12345, (HDC__*)hdc, r), 0),
+			Draw(hdc => Module1.MDrawButtonImage((HWND__*)12345, (HDC__*)hdc, r), 0),
+		};
+		foreach (Bitmap blank in untouched)
+		{
+			Assert.False(Red(blank, 20, 10) || Red(blank, 25, 15));
+		}
 	}
 
 	[Fact]
@@ -231,6 +250,9 @@
 		f.Form.Menu.RightToLeft = RightToLeft.Yes;
 		Assert.Equal(1, Module1.isMenuRightToLeft(H(f.Form), &count));
 		Assert.Equal(2, count);
+		// Switched back to left-to-right, the same call reports 0.
+		f.Form.Menu.RightToLeft = RightToLeft.No;
+		Assert.Equal(0, Module1.isMenuRightToLeft(H(f.Form), &count));
 	}
 
 	[Fact]
@@ -262,7 +284,8 @@
 				Assert.Equal(0, dates[i].m_status);
 			}
 		}
-		// Kind 3 is outside 0..2 and yields null.
+		// Kinds -1 and 3 lie either side of 0..2 and both yield null.
+		Assert.True(Module1.MGetMCBoldedDates(H(f.Calendar), -1, &count) == null);
 		Assert.True(Module1.MGetMCBoldedDates(H(f.Calendar), 3, &count) == null);
 	}
 
@@ -274,8 +297,12 @@
 		Assert.Equal(2u, Module1.MGetStatusBarItemAlignment(H(f.Status), 1));
 		Assert.Equal(1u, Module1.MGetStatusBarItemAlignment(H(f.Status), 2));
 		f.Status.ShowPanels = false;
-		// With panels hidden every index reports 0; ShowPanels is restored for later tests.
-		Assert.Equal(0u, Module1.MGetStatusBarItemAlignment(H(f.Status), 1));
+		// With panels hidden every index reports 0, including the Right and Center panels that
+		// reported 2 and 1 above; ShowPanels is restored for later tests.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0u, Module1.MGetStatusBarItemAlignment(H(f.Status), i));
+		}
 		f.Status.ShowPanels = true;
 	}
 
